Cancelling, closing or verifying an SI_WOMASTER_H row today means setting a tag, a user and a time one by one, and nothing stops a row from being tagged without saying who did it or when, or from being both cancelled and closed. Let a caller cancel, close, reopen or verify a row in one step that records all three values and updates the modified user and time. Refuse any of these on a cancelled row, refuse all but reopening on a closed one, and refuse reopening an open row or verifying twice. Filling rows property by property must keep working.

The row carries three groups with the same shape: WOM_CANCELTAG, WOM_CANCELBY and WOM_CANCELWHEN, then the closing trio, then WOM_VERIFIED with WOM_VERIFIEDBY and WOM_VERIFIEDWHEN. Each is a plain auto-property with a public setter. Nothing ties the members of a group to each other, and nothing ties one group to the next, so the whole meaning of "this row is cancelled" lives in whatever code does the assigning.

That leaves two kinds of bad row possible. One is a half-filled group: the tag is set, but the user is null and the time is still the default DateTime. The other is a contradiction between groups, such as a row carrying both a cancel tag and a close tag. WOM_MODIFIEDBY and WOM_MODIFIEDWHEN have the same weakness, since a state change that forgets them leaves a row whose modified time is older than its closing time.

I want the transitions to live on the row, because every value they need is already here. Four methods cover it: Cancel, Close, Reopen and Verify, each taking the user and the time. I pass the time in rather than reading the clock inside, so that the caller can use one moment for the whole operation, or the server's time, and so that a test can check exact values.

I considered putting checks in the property setters and decided against it. Whatever loads rows probably assigns properties one at a time, in an order this class does not control, and a setter that rejects a close tag because a cancel tag came first would make existing rows unreadable. The setters therefore stay exactly as they are, and the rules apply only to someone who asks for a transition. The price is that a careless caller can still assign the tag alone, and the header comment says so.

I also prefer methods over new computed properties such as a status. A class shaped like this is probably mapped or serialised by its property names, and an extra public property could turn up as an unexpected column or field. Methods and private constants do not carry that risk. It also keeps the comment above SUP_CODE true, because SUP_CODE remains the last property.

The tags are decimals, so I have to choose what counts as set. I treat anything other than 0 as set and write 1. Zero is what a fresh object holds, which makes it the natural clear value. That 1 is what the rest of the program writes is an inference from the names, and it should be checked against the code that reads these tags before this is relied on. Keeping both values in two constants makes a correction a matter of one line.

Take a fresh row with WOM_DOCNO "W100", and a caller that assigns only WOM_CLOSETAG = 1. Under the present lines the row ends with WOM_CLOSEBY null, WOM_CLOSEWHEN at 0001-01-01 and the modified pair untouched. With Close("amy", 5 March 2024 10:00), the tag becomes 1, WOM_CLOSEBY and WOM_MODIFIEDBY both become "amy", and WOM_CLOSEWHEN and WOM_MODIFIEDWHEN both hold that time.

Now take the same row after it has been closed, and try to cancel it. Today, assigning WOM_CANCELTAG = 1 simply succeeds and both tags read 1. With the new method, Cancel throws an InvalidOperationException reading "Document W100 is already closed and cannot be cancelled." and the cancel group keeps its values. The way out is to reopen first, which makes the reversal a deliberate step with its own modified stamp.

Every check runs before the first assignment, so a refused call leaves the row as it was. That matters because a caller may catch the exception and go on to save the object. InvalidOperationException is the right type, since the arguments are fine and it is the state of the row that forbids the action. I do not judge the user value; supplying a real one stays the caller's duty.

Reopen has to undo the closing group completely, so it sets the tag to 0, the user to null and the time to default(DateTime), the values a never-closed row has. It refuses a row that is not closed, and also one that is cancelled, because a row loaded with both tags should not come back to life halfway. Who reopened it is kept only in the modified pair, as there is no column for it. Verification survives a close and a reopen, since nothing in the request asks for it to be withdrawn.

Verify needs one rule of its own. Verifying a second time would overwrite the name and time of the first person, which is exactly the information the group exists to keep, so it is refused. Verification is not required before closing: I see nothing in these properties that demands that order, and imposing it could block a legitimate way of working.

Tests should pin each method's full set of written values, including the modified pair, and each refusal: cancelling, closing and verifying on a cancelled row and on a closed one, reopening an open row and a cancelled one, and verifying twice. Each refusal should also assert that the row is unchanged. One test should load a tag of 2 through the setter and confirm that it counts as set, and another should assign both tags directly and confirm that the setters still accept it.

@@ -3,6 +3,9 @@
  * and neither class has code that converts one into the other. It lacks WOM_MFGDATE, WOM_EXPDATE,
  * PTR_CODE and every SI_WOMASTER property after SUP_CODE, so a copy from SI_WOMASTER leaves those
  * values behind.
+ *
+ * Cancel, Close, Reopen and Verify write a tag together with its user and time. The properties
+ * can still be set one by one, and those setters check nothing.
  */
 using System;
 
@@ -10,6 +13,10 @@
 {
     public class SI_WOMASTER_H
     {
+        // Any value other than TAG_CLEAR counts as set; the methods below write TAG_SET.
+        private const decimal TAG_CLEAR = 0;
+        private const decimal TAG_SET = 1;
+
         public string WOM_COCODE { get; set; }
         public string WOM_BRCODE { get; set; }
         public string WOM_SITECODE { get; set; }
@@ -45,12 +52,62 @@
         public decimal WOM_CANCELTAG { get; set; }
         public string WOM_CANCELBY { get; set; }
         public DateTime WOM_CANCELWHEN { get; set; }
+        /// <summary>
+        /// Cancels the row. A closed row has to be reopened first.
+        /// </summary>
+        public void Cancel(string user, DateTime changedWhen)
+        {
+            RequireActive("cancelled");
+            WOM_CANCELTAG = TAG_SET;
+            WOM_CANCELBY = user;
+            WOM_CANCELWHEN = changedWhen;
+            StampModified(user, changedWhen);
+        }
         public decimal WOM_CLOSETAG { get; set; }
         public string WOM_CLOSEBY { get; set; }
         public DateTime WOM_CLOSEWHEN { get; set; }
+        /// <summary>
+        /// Closes the row. A row that is cancelled or already closed is refused.
+        /// </summary>
+        public void Close(string user, DateTime changedWhen)
+        {
+            RequireActive("closed");
+            WOM_CLOSETAG = TAG_SET;
+            WOM_CLOSEBY = user;
+            WOM_CLOSEWHEN = changedWhen;
+            StampModified(user, changedWhen);
+        }
+        /// <summary>
+        /// Returns the closing values to those of a row that was never closed. The user and time
+        /// of the reopening are kept only in WOM_MODIFIEDBY and WOM_MODIFIEDWHEN.
+        /// </summary>
+        public void Reopen(string user, DateTime changedWhen)
+        {
+            if (WOM_CANCELTAG != TAG_CLEAR)
+                throw new InvalidOperationException("Document " + WOM_DOCNO + " is already cancelled and cannot be reopened.");
+            if (WOM_CLOSETAG == TAG_CLEAR)
+                throw new InvalidOperationException("Document " + WOM_DOCNO + " is not closed and cannot be reopened.");
+            WOM_CLOSETAG = TAG_CLEAR;
+            WOM_CLOSEBY = null;
+            WOM_CLOSEWHEN = default(DateTime);
+            StampModified(user, changedWhen);
+        }
         public decimal WOM_VERIFIED { get; set; }
         public string WOM_VERIFIEDBY { get; set; }
         public DateTime WOM_VERIFIEDWHEN { get; set; }
+        /// <summary>
+        /// Verifies the row once; a second call is refused so that the first user and time stay.
+        /// </summary>
+        public void Verify(string user, DateTime changedWhen)
+        {
+            RequireActive("verified");
+            if (WOM_VERIFIED != TAG_CLEAR)
+                throw new InvalidOperationException("Document " + WOM_DOCNO + " is already verified.");
+            WOM_VERIFIED = TAG_SET;
+            WOM_VERIFIEDBY = user;
+            WOM_VERIFIEDWHEN = changedWhen;
+            StampModified(user, changedWhen);
+        }
         public string WOM_CREATEDBY { get; set; }
         public string WOM_MODIFIEDBY { get; set; }
         public DateTime WOM_CREATEDWHEN { get; set; }
@@ -116,5 +173,20 @@
         /// property here.
         /// </summary>
         public string SUP_CODE { get; set; }
+
+        // Called before anything is assigned, so a refused change leaves the row as it was.
+        private void RequireActive(string action)
+        {
+            if (WOM_CANCELTAG != TAG_CLEAR)
+                throw new InvalidOperationException("Document " + WOM_DOCNO + " is already cancelled and cannot be " + action + ".");
+            if (WOM_CLOSETAG != TAG_CLEAR)
+                throw new InvalidOperationException("Document " + WOM_DOCNO + " is already closed and cannot be " + action + ".");
+        }
+
+        private void StampModified(string user, DateTime changedWhen)
+        {
+            WOM_MODIFIEDBY = user;
+            WOM_MODIFIEDWHEN = changedWhen;
+        }
     }
 }
